A BIT_STRING node keeps its unused-bit count to itself. Code that builds such a node from bytes cannot say how many trailing bits are padding, and code that has parsed one cannot ask for the count or whether a given bit is set. Bit strings whose length is not a multiple of eight, such as key usage flags, therefore cannot be built or interpreted properly. Callers should be able to supply the count with the bytes, with impossible counts rejected and padding bits written as zero, read it back, and test single bits. Existing calls must behave as before.

The class already models the unused-bits byte of a BIT_STRING: the header comment says it is kept apart from content, both when read and when written, and there is a private `unusedBits` field for it. What is missing is any way for a caller to reach it. The constructor that takes only a tag, the one that takes a tag with content, and `SetContent(byte[])` all have no parameter for the count, and the field has no accessor. The storage is there, but it is closed off.

A key usage value shows the gap. Suppose I want three flags with the first and third set, so the content byte is 0xA0 and five bits are padding. Passing BIT_STRING and that byte to the existing constructor leaves the count at its initial zero, so the node encodes as 03 02 00 A0, assuming the enum carries the universal tag number. That describes eight bits, not three. The encoding I want is 03 02 05 A0, and today the only way to a node that says so is to assemble those bytes by hand and decode them.

Reading has the mirror problem. After parsing 03 02 05 A0 a caller can get the content byte 0xA0, but not the five that qualifies it. Every consumer then has to work out the bit order itself and treats padding as data. Bit zero of a BIT_STRING is the most significant bit of the first byte, which is easy to get backwards, so the class that owns the format is the right place for that arithmetic.

On the building side I add a `SetContent` overload taking the bytes and the count, plus a constructor that fixes the tag to BIT_STRING and calls it. I prefer this to a lone setter for the count, because the count only makes sense for particular bytes: a separate setter would allow a count of five on empty content, or a count left over from earlier bytes. Leaving the tag out of the constructor also means nobody can ask for an INTEGER with padding bits.

Another option is to let `SetContent(byte[])` treat the first byte as the count for BIT_STRING nodes. I rule that out because it changes the meaning of calls that already compile, and content is documented as excluding that byte. `GetContentBytes` keeps its result for the same reason: at least one caller copies out of its return value from offset 1, so shifting the bytes would break it silently. The one-argument `SetContent` is likewise left alone, including the fact that it does not touch the count, which the new comment says.

The valid range follows from the format. A count must lie from 0 to 7, and empty content can only have 0, because there is no last byte to hold padding. Anything else throws `ArgumentOutOfRangeException` before the node changes. A node with a different tag is refused with a plain `Exception` and a short Russian message, in keeping with the errors this class raises elsewhere. The new overload hands the bytes to the existing `SetContent` before it stores the count, so the check for children still applies and a refusal leaves the old count in place.

DER wants padding bits to be zero, so I clear them instead of trusting the caller. With 0xA7 and a count of five, the mask 255 << 5 cut to a byte is 0xE0, and the stored byte becomes 0xA0. Throwing on dirty padding would be stricter, but a caller cutting a flag byte down to its first few bits gains nothing from that. The clearing happens on a clone, because silently altering the caller's array would be an unpleasant side effect. A null array fails at once in this overload and never becomes content.

For reading, `GetUnusedBits` returns the stored count as it is, and `IsBitSet` answers for one index. On 0xA0 with five unused bits, indexes 0 and 2 give true and index 1 gives false. Index 3 and above give false because they fall past the end, which suits flag lists where trailing zero bits are left off. A negative index is a programming mistake and throws.

`IsBitSet` goes through `GetContentBytes` instead of the raw field, so a primitive BIT_STRING whose value has also been parsed into child nodes can still be tested. It refuses a node with the constructed tag bit, since there the bytes are encodings of segments and not the bits themselves. A parsed count may be larger than the content allows; the limit then drops to zero or below, every index gives false, and nothing is read out of bounds.

A test should pin the 03 02 05 A0 encoding built from 0xA0 and from 0xA7, check that the input array is unmodified, and decode the result to confirm the count and the bits at indexes 0 to 3. It should also cover counts of -1 and 8, a non-zero count with empty content, a node with another tag, and a node with children. One assertion that the existing constructor still yields a zero count guards compatibility.

@@ -6,7 +6,8 @@
  * indefinite lengths ended by two zero bytes. WriteTo emits the tag, the length from
  * GetEncodedLength and then the children or content, recursing into each child; ToByteArray and
  * GetContentBytes are built on it. BIT_STRING nodes keep their unused-bits byte apart from
- * content, both when read and when written.
+ * content, both when read and when written; callers can supply that count with the content, read
+ * it back and test single bits.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
 
 	protected byte tag;
 
+	/// <summary>
+	/// Number of padding bits at the end of a BIT_STRING's last content byte.
+	/// </summary>
 	private byte unusedBits;
 
 	protected Asn1Element()
@@ -109,6 +113,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a primitive BIT_STRING; the arguments follow the rules of the matching SetContent.
+	/// </summary>
+	public Asn1Element(byte[] content, int unusedBits) : this(ASN1Tag.BIT_STRING)
+	{
+		this.SetContent(content, unusedBits);
+	}
+
 	public Asn1Element(ASN1Tag tag) : this((byte)tag)
 	{
 	}
@@ -129,6 +141,30 @@
 		}
 		memoryStream.Position = 0L;
 		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Sets the bytes of a BIT_STRING together with its unused-bit count (0 to 7, and 0 for empty
+	/// content). The padding bits are cleared in a copy, so value itself is not modified. The
+	/// one-argument form leaves the count as it is.
+	/// </summary>
+	public void SetContent(byte[] value, int unusedBits)
+	{
+		if (this.GetTagType() != ASN1Tag.BIT_STRING)
+		{
+			throw new Exception("Не битовая строка");
+		}
+		if (unusedBits < 0 || unusedBits > 7 || (value.Length == 0 && unusedBits != 0))
+		{
+			throw new ArgumentOutOfRangeException("unusedBits");
+		}
+		byte[] bits = (byte[])value.Clone();
+		if (unusedBits > 0)
+		{
+			bits[bits.Length - 1] &= (byte)(255 << unusedBits);
+		}
+		this.SetContent(bits);
+		this.unusedBits = (byte)unusedBits;
 	}
 
 	public void SetContent(byte[] value)
@@ -225,6 +261,11 @@
 	public byte GetTagNumberByte()
 	{
 		return (byte)((byte)this.GetTagType() & ~PrivateClassBits);
+	}
+
+	public int GetUnusedBits()
+	{
+		return this.unusedBits;
 	}
 
 	public bool IsConstructed()
@@ -270,6 +311,28 @@
 			i++;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tests one bit of a primitive BIT_STRING. Bit 0 is the high bit of the first byte, so 0xA0
+	/// has bits 0 and 2 set; bits past the end, padding included, count as not set.
+	/// </summary>
+	public bool IsBitSet(int index)
+	{
+		if (this.GetTagType() != ASN1Tag.BIT_STRING || this.IsConstructed())
+		{
+			throw new Exception("Не битовая строка");
+		}
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		byte[] bits = this.GetContentBytes();
+		if (index >= bits.Length * 8 - this.unusedBits)
+		{
+			return false;
+		}
+		return (bits[index / 8] & (128 >> (index % 8))) != 0;
 	}
 
 	public int ToInt32()
